When a user confirms completion of a receiving order, the final warning gives only the order number, although the step cannot be undone. It should also say whose name the completion carries, and say plainly when no name is available, so that a wrong or missing name is noticed while the user can still answer No. Completing an order without a name must remain possible.

The last question before an order is completed is a Yes/No warning built from one value, `ReceivingOrderId`. It says that the user is about to certify and complete the order and that this cannot be undone, but not under whose name. That name matters, because the controller hands `CurrentCertifyReceivingOrder` straight to `CompleteReceivingOrder` in the data library, so whatever `CompletedBy` holds at that moment goes along with it. The value probably comes from looking up the session user, which may find nobody or fail, so a blank is a realistic case and the prompt should not pass over it in silence.

I read the name from `currentCertifyReceivingOrder.CompletedBy` and not from the `teCompletedBy` editor. The prompt already takes the order number from that model, and the model is what the caller uses afterwards, so the question describes the data that is really handed on. Reading the editor would tie the wording to whether binding has taken place.

For order 42 with `CompletedBy` set to "Dock Supervisor", the present text is "You are about to certify and complete Receiving Order #42. This cannot be undone. Are you sure this is what you want to do?" The new text keeps both parts of that wording and puts "Completed by: Dock Supervisor" on its own line between them, set off by blank lines. With `CompletedBy` null, the present text is exactly the same as before, so the user learns nothing. The new text has "No name is available for the person completing this order." in the middle instead. An empty or whitespace-only value gets that same sentence, since a bare "Completed by:" label would look like a display fault.

I considered refusing to go on when the name is missing. That would turn a clearer question into a new rule, and it could stop receiving work because of a gap in the user's account. Whether a name is mandatory probably belongs with the model's validation, so here I only inform. The caption, the Yes/No buttons, the warning icon and the comparison with `DialogResult.Yes` all stay, so callers get the same outcome for the same answer. The only thing they can notice is the longer message.

The wording now has two forms, so I put it in a small private method, `GetConfirmationText`, which keeps the condition in the click handler easy to read. A test should pin down three things: a filled name appears exactly as stored, null and whitespace both give the sentence about the missing name, and the order number and the "cannot be undone" warning appear in every case. Since the method is private and the message box is modal, that check is probably easiest by hand, opening the dialog once for a user with a display name and once for a user without one.

@@ -167,8 +167,7 @@
 					Properties.Resources.GenericDlg_ConfirmError_Title);
 			}
 			else if (XtraMessageBox.Show(
-						$"You are about to certify and complete Receiving Order #{currentCertifyReceivingOrder.ReceivingOrderId}." +
-						" This cannot be undone. Are you sure this is what you want to do?",
+						GetConfirmationText(),
 						"Certify Receiving Order",
 						MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
 			{
@@ -180,6 +179,33 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Builds the question shown before the order is completed. It names the person held in
+		/// CompletedBy, or says that there is no name, so the user can still answer No.
+		/// </summary>
+		private string GetConfirmationText()
+		{
+			// Read from the model and not from the editor, because the model is what callers use
+			// after the dialog closes.
+			string completedBy = currentCertifyReceivingOrder.CompletedBy;
+			string completedByText;
+
+			if (string.IsNullOrWhiteSpace(completedBy))
+			{
+				completedByText = "No name is available for the person completing this order.";
+			}
+			else
+			{
+				completedByText = $"Completed by: {completedBy}";
+			}
+
+			string paragraphBreak = Environment.NewLine + Environment.NewLine;
+
+			return $"You are about to certify and complete Receiving Order #{currentCertifyReceivingOrder.ReceivingOrderId}." +
+				paragraphBreak + completedByText + paragraphBreak +
+				"This cannot be undone. Are you sure this is what you want to do?";
+		}
 
 		protected override void Dispose(bool disposing)
 		{
